When a playback handler ends the current act or switches to another one from inside an Entry, Exit or update call, ActPlaybackCollection carries on with the interrupted call. The remaining handlers then receive the old act's data, an Exit meant for the old act, or the old act's time, although they already belong to the new act. An interrupted call should leave those handlers alone, so the new act keeps its own data and its events are not driven by a stale time. Acts that are not interrupted must behave exactly as before, in the same handler order.

The collection drives its handlers with plain loops. Entry gives the actor and the data to the state handler, then to every member of the main group, then to every member of the after group. Exit walks the same order, and each of the two group updates hands one actTime to every member of its group. None of these loops looks at anything except the array it iterates.

That is fine as long as a handler only acts on its own data. It stops being fine when a handler causes the act to change, because the change comes back into this same object. The owner holds one collection in m_playback and calls m_playback.Exit() and m_playback.Entry(actor, param) on it. If a handler reaches that path while a loop is running, the nested calls finish first and then the outer loop resumes as if nothing has happened.

Some playback kinds probably exist precisely to move an actor on to another act. Whether they do so immediately or leave a request for later still has to be checked in the handlers. If every switch is deferred, nothing changes in practice; if even one is immediate, the present loops mix two acts. The collection is the right place to be robust here, since it owns the loops and receives the nested calls.

Take the update first. Act A is at time 0.8 when a handler in the middle of the main group switches to act B, which has a parameter placed at 0.3. The nested Entry gives B's data to all handlers. With the present lines, the loop then goes on to the handlers behind the one that switched and passes them 0.8, because actTime is a by-value parameter fixed at the start of the call. They hold B's data by then, so a handler that fires everything up to the given time probably fires the 0.3 entry at once, on the very frame B starts.

Entry is worse, because the damage lasts. Suppose ActPlaybackGimmickSpwan switches to act B while act A is being entered. The nested Entry gives B's data to ActPlaybackGroundTouch, which stands right behind it in the after group. The outer loop then resumes and enters ActPlaybackGroundTouch again with A's data. The collection ends up with nearly all handlers on B and one on A, and nothing corrects this until the next Entry.

Exit has the same shape. A handler that starts a new act while being exited causes a nested Entry, and the outer loop then exits the remaining handlers of the act that has just begun. A nested Exit alone is milder, but it still makes the remaining handlers run their Exit twice.

What the loops lack is a way to notice that the act they serve is over. I give the collection a run number, m_runId, which both Entry and Exit advance as their first step. Each call keeps the number it works for and compares it before reaching the next group member. If the two differ, another Entry or Exit has already dealt with all the handlers, and the interrupted call simply returns.

With numbers, the Entry example on a fresh collection goes like this. Entering A sets the number to 1. The switch inside ActPlaybackGimmickSpwan calls Exit, which makes it 2, and Entry for B, which makes it 3 and reaches every handler. Back in the outer loop the check compares 3 with 1 and returns, so ActPlaybackGroundTouch keeps B's data. In the update example, a pass that starts under run 5 finds 7 after the switch, and 0.8 never reaches B's data.

I considered a flag that marks a call in progress and queues the switch until it ends. That would alter when a new act begins, which the owner decides, and the collection would have to store an actor and a data struct for later. A flag also stays set if a handler throws, unless every path clears it. A number has no such state to clean up: an exception leaves it at some value and the next Entry or Exit moves it on.

Another way would be for each handler to report through IActPlayback that it has switched acts. That would touch every handler and leave the mistake open to any new one that forgets to report. Comparing times is no better, since two acts can share a time and Entry has none to compare. The number needs nothing from the handlers and leaves the public signatures alone.

The state handler needs no check in front of it, because it is always the first one reached. It can still be the one that switches, so Entry and Exit take their number before calling it and pass that number to both groups. If it replaces the act, the first check in the main group fails and so does the first check in the after group. For the two group updates it is enough to read the number at the start of the pass, as each covers a single group.

The split into three per-frame calls needs a word to callers. If the state event call replaces the act, the later calls belong to the new act and should carry its time. The owner passes its m_actTime separately in each call, so it reads the value afresh; whether a switch also resets that field has to be checked there. I put this expectation in the comment on the state event call. An interrupted update does not restart the new act's handlers with a guessed time, because the collection does not know one. They simply wait for the next call.

One case stays as it is. If a handler starts a new act during Exit and the owner then goes on to its own Entry, that Entry lands on an act that has not been exited. The collection cannot tell whether this is intended, and exiting on its own initiative would change what handlers see in ordinary use. The handler that triggers the switch also finishes its own method with whatever locals it holds, which is its own concern.

For an act that nobody interrupts, the number does not move during a call, every check passes, and the handlers are reached in the same order with the same arguments. A test should pin that order first. It should then let a handler switch acts from inside Entry, Exit and an update, and assert that the handlers behind it see only the new act's Entry and none of the old data, Exit or time. A switch from the last main-group handler is worth its own case, because there the after group has to be skipped as well.

@@ -4,7 +4,9 @@
  * first, then to the main group, then to the after group. Exit runs the handlers in that same
  * order. Per-frame updates are split into three calls: state events, the main group and the after
  * group. The caller chooses their order and must make all three calls for every handler to
- * advance.
+ * advance. A handler may end the act or replace it with another one from inside any of these
+ * calls. Entry and Exit therefore number the runs, and a call that finds its own run over stops
+ * before the next handler instead of carrying old data or an old time into the new act.
  */
 using System;
 using UnityEngine;
@@ -73,6 +75,8 @@
 
 		/// <summary>
 		/// Array order is the order in which Entry, Exit and PlaybackUpdate reach these handlers.
+		/// When one of them ends or replaces the act, the interrupted call does not reach the ones
+		/// after it.
 		/// </summary>
 		private IActPlayback[] m_playbacks = new IActPlayback[]
 		{
@@ -99,71 +103,124 @@
 		};
 
 		/// <summary>
+		/// Number of the current run. Entry and Exit both advance it, so a call that finds another
+		/// value than the one it started with knows that a handler has ended or replaced the act.
+		/// </summary>
+		private uint m_runId = 0;
+
+		/// <summary>
 		/// Actアセットを開始し、必要なデータを更新します。
 		/// </summary>
 		public void Entry(Actor actor, in ActPlaybackDataCollection dataCollection)
 		{
+			uint runId = this.NextRun();
+
 			// Entry order is state first, then the main group, then the after group.
 			this.m_playbackState.Entry(actor, dataCollection);
-
-			foreach (var playback in this.m_playbacks)
+			this.EntryGroup(this.m_playbacks, runId, actor, dataCollection);
+			this.EntryGroup(this.m_playbacksAfter, runId, actor, dataCollection);
+		}
+
+		/// <summary>
+		/// Actアセットを終了し、必要なデータを解放/設定を復元します。
+		/// </summary>
+		public void Exit()
+		{
+			uint runId = this.NextRun();
+
+			// Exit keeps the Entry order rather than reversing it.
+			this.m_playbackState.Exit();
+			this.ExitGroup(this.m_playbacks, runId);
+			this.ExitGroup(this.m_playbacksAfter, runId);
+		}
+
+		/// <summary>
+		/// Only the state handler advances here, so callers also need PlaybackUpdate and
+		/// PlaybackUpdateAfter to move the other handlers to actTime. The state handler may replace
+		/// the act in this call, so callers read the time again before each of those two calls.
+		/// </summary>
+		public void PlaybackStateEventUpdate(double actTime)
+		{
+			this.m_playbackState.PlaybackUpdate(actTime);
+		}
+
+		/// <summary>
+		/// Actアセットの再生位置が変わったときに呼ばれます。
+		/// </summary>
+		public void PlaybackUpdate(double actTime)
+		{
+			this.UpdateGroup(this.m_playbacks, actTime);
+		}
+
+		/// <summary>
+		/// Advances the after group to actTime, separately from PlaybackUpdate.
+		/// </summary>
+		public void PlaybackUpdateAfter(double actTime)
+		{
+			this.UpdateGroup(this.m_playbacksAfter, actTime);
+		}
+
+		/// <summary>
+		/// Advances the run number and returns it. Calls still under way for an earlier run stop
+		/// before their next handler.
+		/// </summary>
+		private uint NextRun()
+		{
+			this.m_runId++;
+			return this.m_runId;
+		}
+
+		/// <summary>
+		/// Enters the handlers of one group for as long as runId is the current run.
+		/// </summary>
+		private void EntryGroup(IActPlayback[] playbacks, uint runId, Actor actor, in ActPlaybackDataCollection dataCollection)
+		{
+			foreach (var playback in playbacks)
 			{
+				// The act that took over has already entered every handler with its own data.
+				if (this.m_runId != runId)
+				{
+					return;
+				}
+
 				playback.Entry(actor, dataCollection);
 			}
-
-			foreach (var playback in this.m_playbacksAfter)
+		}
+
+		/// <summary>
+		/// Exits the handlers of one group for as long as runId is the current run.
+		/// </summary>
+		private void ExitGroup(IActPlayback[] playbacks, uint runId)
+		{
+			foreach (var playback in playbacks)
 			{
-				playback.Entry(actor, dataCollection);
-			}
-		}
-
-		/// <summary>
-		/// Actアセットを終了し、必要なデータを解放/設定を復元します。
-		/// </summary>
-		public void Exit()
-		{
-			// Exit keeps the Entry order rather than reversing it.
-			this.m_playbackState.Exit();
-
-			foreach (var playback in this.m_playbacks)
-			{
+				// The remaining handlers have been exited already and may belong to a new act.
+				if (this.m_runId != runId)
+				{
+					return;
+				}
+
 				playback.Exit();
 			}
-
-			foreach (var playback in this.m_playbacksAfter)
+		}
+
+		/// <summary>
+		/// Advances the handlers of one group to actTime until one of them ends or replaces the act.
+		/// </summary>
+		private void UpdateGroup(IActPlayback[] playbacks, double actTime)
+		{
+			uint runId = this.m_runId;
+
+			foreach (var playback in playbacks)
 			{
-				playback.Exit();
-			}
-		}
-
-		/// <summary>
-		/// Only the state handler advances here, so callers also need PlaybackUpdate and
-		/// PlaybackUpdateAfter to move the other handlers to actTime.
-		/// </summary>
-		public void PlaybackStateEventUpdate(double actTime)
-		{
-			this.m_playbackState.PlaybackUpdate(actTime);
-		}
-
-		/// <summary>
-		/// Actアセットの再生位置が変わったときに呼ばれます。
-		/// </summary>
-		public void PlaybackUpdate(double actTime)
-		{
-			foreach (var playback in this.m_playbacks)
-			{
+				// actTime belongs to the run that was current when this call began.
+				if (this.m_runId != runId)
+				{
+					return;
+				}
+
 				playback.PlaybackUpdate(actTime);
 			}
 		}
-		/// <summary>
-		/// Advances the after group to actTime, separately from PlaybackUpdate.
-		/// </summary>
-		public void PlaybackUpdateAfter(double actTime)
-		{
-			foreach (var playback in this.m_playbacksAfter)
-			{
-				playback.PlaybackUpdate(actTime);
-			}
-		}
 	}
 }
